A page tree can only grow at its end, and a group's number of children is fixed when the group is added. To put a new group in the middle, drop one, or add or remove a single entry, a panel has to clear the tree and build it again, which loses which groups were open. Let callers insert and remove groups and single child entries in place. Open groups should stay open, and group numbers and row positions should stay right afterwards. A position out of range should change nothing and tell the caller so. Existing calls must behave as today.

The manager keeps its tree items in a list, and the way in is `AddTreeItem`, which builds an item, stamps it with `items.Count` as its `mTreeItemIndex`, appends it and calls `Recount`. The way out is `Clear`, which drops everything. Nothing sits between those two, so a panel whose data changes by one group has to throw the tree away. `isExpand` is an argument of `AddTreeItem`, so after a rebuild the player's open groups are back to whatever the panel passes, unless it saves and restores them itself.

Children have a second problem. `mChildCount` is set from the `count` argument, while `AddChildData` only appends to `childDataList`. That suits callers today: AutoBattleNavigationPanel passes the number of children up front and then supplies the data for each one. It does mean that calling `AddChildData` later, hoping to gain a row, gains only stored data. With a count of 3 and data a, b, c, adding d gives four data entries and still an `mChildCount` of 3.

I can't make `AddChildData` raise the count, tempting as that is, because every caller that passes the count first would then see its children counted twice. So it stays exactly as it is, with a short comment saying what it does, and in-place changes get their own methods that move the count and the data together. The two halves on the data class are internal, because a changed count without a `Recount` would leave the begin indices of the following groups wrong. The public entry points belong on the manager, which can recount.

The delicate part of inserting or removing a whole group is `mTreeItemIndex`. It is written once, when the item is created, which is safe only while items are appended. `SetOtherUnExpand` compares that field with the requested index, and StrategyPanel hands `mTreeItemIndex` to its click handler, so the stored number has to match the list position. Take three groups A, B, C, numbered 0, 1, 2. If I simply took A out of the list under the present numbering, B would keep 1 and C would keep 2. `SetOtherUnExpand(1)` would then open B, although C now sits at position 1.

I therefore move the numbering into `Recount`, which already visits every item in order to assign `mBeginIndex`. It becomes an indexed loop that sets both values. After A is removed, B is 0 and C is 1, and `SetOtherUnExpand(1)` opens C. Patching only the items after the changed position would save a little work, but it would need one shift for insertion and another for removal, and `Recount` walks the whole list anyway. One place that derives both numbers from the order is harder to get wrong.

`AddTreeItem` then becomes an insertion at `items.Count`. That index always passes the range check, the item lands at the end, and `Recount` gives it the same number it gets today before the method returns. Its signature and return value do not change, so panels that keep the returned item and call `AddChildData` on it carry on as before. Insertion at any other valid index uses the same path, and the `mIsExpand` of the other groups is never touched, which is the point of the whole thing.

Child data may be shorter than the child count. `GetChildDataByIndex` returns the default value when there is no data for an index, so that state is tolerated and I have to respect it. Suppose a group has a count of 3 and only a as data, and x is inserted at child position 2. A plain list insertion at 2 into a list of length 1 would throw. Filling up with default values first gives a, default, x and a count of 4. Position 1 still has no data, x is where it was asked for, and the old third child moves to position 3, still without data. Removal mirrors this: the data entry goes only if there is one at that index, and the count drops by one either way.

For bad positions I follow the manager's quiet habit, where `GetTreeItem` returns null for an index out of range. Inserting a group returns null, and the other three operations return false, with nothing changed. Insertion accepts the position just past the end and removal does not. A change inside a collapsed group is valid too: it alters the child count, and the new number of children applies once the group is opened.

Two things remain with the caller. The loop list has to be told its new length, as StrategyPanel does with `GetTotalItemAndChildCount`, because this class probably has no link to the list view. A panel that remembers a selected tree index, as AutoBattleNavigationPanel does, must also adjust it when a group before the selected one comes or goes. I don't want the manager to track selection, since that state lives in the panel.

Tests should pin the numbering after inserting at the front, in the middle and at the end, and after removing the first and last group, checking `mTreeItemIndex` against `GetTreeItem` each time. They should check that an open group stays open when a neighbour is inserted or removed, and that flat lookups after the change find the right group. For children, I would cover the full a, b, c case, the sparse case above, a collapsed group, and indexes of -1 and one past the limit, which must leave counts and data alone. A last test should add a group with a count and then call `AddChildData`, confirming that the count is not raised.

@@ -1,6 +1,6 @@
 // The tree of a LoopListView2 page list (the game's generic form of SuperScrollView's tree-view helper,
 // in the global namespace where PetManager and the panels find it): tree items with data and child data,
-// that expand and collapse, counted as one flat list of items.
+// that expand and collapse and can be inserted and removed in place, counted as one flat list of items.
 using System.Collections.Generic;
 
 public class TreeViewItemCountData<T>
@@ -24,7 +24,26 @@
         return i >= 0 && i < childDataList.Count ? childDataList[i] : default;
     }
 
+    /// <summary>Appends the data of a child that mChildCount already counts; the count stays as it is.</summary>
     public void AddChildData(T data) => childDataList.Add(data);
+
+    internal bool InsertChild(int childIndex, T data)
+    {
+        if (childIndex < 0 || childIndex > mChildCount) return false;
+        // Children may lack data: fill up to the index so that the data stays aligned with the children.
+        while (childDataList.Count < childIndex) childDataList.Add(default);
+        childDataList.Insert(childIndex, data);
+        mChildCount++;
+        return true;
+    }
+
+    internal bool RemoveChild(int childIndex)
+    {
+        if (childIndex < 0 || childIndex >= mChildCount) return false;
+        if (childIndex < childDataList.Count) childDataList.RemoveAt(childIndex);
+        mChildCount--;
+        return true;
+    }
 }
 
 public class TreeViewItemCountMgr<T>
@@ -33,12 +52,25 @@
 
     public int TreeViewItemCount => items.Count;
 
-    public TreeViewItemCountData<T> AddTreeItem(int count, bool isExpand, T data)
+    public TreeViewItemCountData<T> AddTreeItem(int count, bool isExpand, T data) => InsertTreeItem(items.Count, count, isExpand, data);
+
+    /// <summary>Inserts a tree item before the one at treeIndex (or at the end); null if the index is out of range.</summary>
+    public TreeViewItemCountData<T> InsertTreeItem(int treeIndex, int count, bool isExpand, T data)
     {
-        var item = new TreeViewItemCountData<T> { mTreeItemIndex = items.Count, mChildCount = count, mIsExpand = isExpand, mData = data };
-        items.Add(item);
+        if (treeIndex < 0 || treeIndex > items.Count) return null;
+        var item = new TreeViewItemCountData<T> { mChildCount = count, mIsExpand = isExpand, mData = data };
+        items.Insert(treeIndex, item);
         Recount();
         return item;
+    }
+
+    /// <summary>Removes the tree item with its children; false if there is none at the index.</summary>
+    public bool RemoveTreeItem(int treeIndex)
+    {
+        if (GetTreeItem(treeIndex) == null) return false;
+        items.RemoveAt(treeIndex);
+        Recount();
+        return true;
     }
 
     public void Clear() => items.Clear();
@@ -53,6 +85,24 @@
         if (item == null) return;
         item.mIsExpand = expand;
         Recount();
+    }
+
+    /// <summary>Inserts a child with its data into the tree item; false if an index is out of range.</summary>
+    public bool InsertTreeItemChild(int treeIndex, int childIndex, T data)
+    {
+        var item = GetTreeItem(treeIndex);
+        if (item == null || !item.InsertChild(childIndex, data)) return false;
+        Recount();
+        return true;
+    }
+
+    /// <summary>Removes a child and its data from the tree item; false if an index is out of range.</summary>
+    public bool RemoveTreeItemChild(int treeIndex, int childIndex)
+    {
+        var item = GetTreeItem(treeIndex);
+        if (item == null || !item.RemoveChild(childIndex)) return false;
+        Recount();
+        return true;
     }
 
     /// <summary>Expands the tree item and collapses all the others.</summary>
@@ -81,8 +131,10 @@
     void Recount()
     {
         int begin = 0;
-        foreach (var item in items)
+        for (int i = 0; i < items.Count; i++)
         {
+            var item = items[i];
+            item.mTreeItemIndex = i;
             item.mBeginIndex = begin;
             begin += item.TotalCount;
         }
